Loading a save that lacks the hero, achievement or chapter section fails with a null reference. By then some collections already hold the new data, others are empty and the rest still hold the old data. One record that cannot be read has the same effect. A missing section, chapter history included, should load as an empty collection, and the rest of the save should still load. If any hero, achievement, chapter or history record fails to load, the error should still reach the caller, but the save data in memory must stay exactly as it was. The saved format must not change.

LoadOb works directly on the live collections. It calls LoadList for dic_hero, then dic_ach, then dic_chapter, and after that it clears list_cp_history and refills it one history at a time. LoadList fetches the section with ob.GetKey_Obj(name), clears the dictionary it was given, and immediately walks key_Obj.dic_values.Keys. Nothing between the fetch and the loop considers that the section might be absent.

It can be absent. The comment beside the open_dic assignment says a missing key there is replaced by an empty DynOb, so GetKey_Obj evidently gives null for a key it does not find. For the three record dictionaries the same null goes straight into key_Obj.dic_values and throws. A save written before one of these sections existed is the natural way to get there, and such a save is otherwise perfectly good.

The second half of the problem is the timing. Because the clearing happens before the section is read, the exception leaves the object in a mixture. Suppose the record in memory has hero "h1", achievement "a1" and chapter "c1", and the save has "ob_hero" with "h2" and "ob_ach" with "a2" but no "ob_chapter". Today dic_hero ends up with "h2", dic_ach with "a2", dic_chapter is empty, list_cp_history still has its old entries, and a NullReferenceException leaves LoadOb. With the new code dic_hero holds "h2", dic_ach holds "a2", dic_chapter is empty because the save has no chapters, and loading carries on to the history and open_dic.

A guard for the missing key alone would cover that input but not a bad record. Take a save whose "ob_chapter" has "c2" followed by "c3", where reading "c3" throws. Today dic_chapter is left with only "c2", the heroes and achievements are already the new ones, and the history is still the old one. If that object is saved again afterwards, the mixture becomes the player's save. So I want both properties: absent means empty, and a failure means nothing has moved.

The way to get there is to separate reading from replacing. A private ReadList builds and returns a fresh dictionary for one section and touches no field, and a private ReplaceList moves the finished records into an existing dictionary. LoadOb reads the heroes, achievements, chapters and histories into locals first, and only when all four are complete does it replace anything. In the "c3" example the exception leaves during the reading, so "h1", "a1", "c1" and the old histories are all still in place. I let the exception through unchanged, since swallowing it would hide a damaged save from the caller.

I could assign the new dictionaries to the fields instead of refilling the old ones, which would be shorter. Today, though, a load keeps the same dictionary and list instances, and those fields are public. GlobalObject reaches them through main each time, for instance main.dic_hero[sd_name], but other code probably exists that I would have to check for a held reference. Clearing and refilling keeps that behaviour, costs very little, and the steps in it have no realistic way to fail because the keys come from another dictionary and are unique.

LoadList is public, so its name, parameters and constraints stay. It becomes a ReplaceList over a ReadList, which gives any direct caller the same two guarantees for a single dictionary: an absent section empties it instead of throwing, and a record that fails leaves it untouched. The existing loop, including the new T() construction followed by LoadOb, is kept as the body of ReadList, so a good section produces the same records in the same order as now.

The history list needs the same care. I do not know for certain what GetKey_List returns for a missing key; it is probably null, as with GetKey_Obj, or else an empty list. Checking for null before the loop handles both. I keep the result in a var and leave the foreach element typed as DynOb, so the loop makes the same conversion it makes today.

There are limits I accept. The open_dic assignment and whatever is read after it still write straight to the fields, once the records are in place. They build no child records, and I see no reason to widen the change to them. If LoadOb is handed a null object it still throws, as it does today, before anything has been altered. The keys that are read stay the same, so existing saves are read as they were.

A test should pin three cases. A save without "ob_chapter", loaded over a populated record, gives an empty dic_chapter and the new heroes and achievements; the same should hold with "ob_hero", "ob_ach" or "list_cp_history" removed. A save with a failing chapter or history entry throws and leaves every collection with its previous contents. A complete save loaded over a populated record replaces the old contents without merging, and dic_hero is still the same instance afterwards.

@@ -1,7 +1,7 @@
 /*
  * Root save record holding tutorial progress, purchase flag, per-hero, per-achievement and
  * per-chapter records keyed by name, chapter run history and a few flags. SaveList writes each
- * dictionary as a DynOb of child DynObs, and LoadList rebuilds a dictionary by creating a fresh
+ * dictionary as a DynOb of child DynObs, and ReadList rebuilds a dictionary by creating a fresh
  * record per key. TA_RegLogin logs in to TAManager with either the stored or a new fake id, then
  * passes on the last save time.
  */
@@ -92,18 +92,31 @@
 		return dynOb;
 	}
 
+	/// <summary>
+	/// Reads all hero, achievement, chapter and history records before replacing any of them, so
+	/// a record that fails to load leaves this object as it was.
+	/// </summary>
 	public void LoadOb(DynOb ob)
 	{
-		LoadList("ob_hero", dic_hero, ob);
-		LoadList("ob_ach", dic_ach, ob);
-		LoadList("ob_chapter", dic_chapter, ob);
+		Dictionary<string, SaveData_Hero> loaded_hero = ReadList<SaveData_Hero>("ob_hero", ob);
+		Dictionary<string, SaveData_ACH> loaded_ach = ReadList<SaveData_ACH>("ob_ach", ob);
+		Dictionary<string, SaveData_Chapter> loaded_chapter = ReadList<SaveData_Chapter>("ob_chapter", ob);
+		List<SaveData_CpHistory> loaded_history = new List<SaveData_CpHistory>();
+		var history_obs = ob.GetKey_List("list_cp_history");
+		if (history_obs != null)
+		{
+			foreach (DynOb item in history_obs)
+			{
+				SaveData_CpHistory history = new SaveData_CpHistory();
+				history.LoadOb(item);
+				loaded_history.Add(history);
+			}
+		}
+		ReplaceList(dic_hero, loaded_hero);
+		ReplaceList(dic_ach, loaded_ach);
+		ReplaceList(dic_chapter, loaded_chapter);
 		list_cp_history.Clear();
-		foreach (DynOb item in ob.GetKey_List("list_cp_history"))
-		{
-			SaveData_CpHistory history = new SaveData_CpHistory();
-			history.LoadOb(item);
-			list_cp_history.Add(history);
-		}
+		list_cp_history.AddRange(loaded_history);
 		open_dic = ob.GetKey_Obj("open_dic");
 		// A missing "open_dic" key is replaced by an empty DynOb, so later code always sees an
 		// object.
@@ -131,9 +144,18 @@
 
 	public void LoadList<T>(string name, Dictionary<string, T> dic, DynOb ob) where T : ISaveData, new()
 	{
+		ReplaceList(dic, ReadList<T>(name, ob));
+	}
+
+	private Dictionary<string, T> ReadList<T>(string name, DynOb ob) where T : ISaveData, new()
+	{
+		Dictionary<string, T> loaded = new Dictionary<string, T>();
 		DynOb key_Obj = ob.GetKey_Obj(name);
-		// Clearing first makes the load replace the dictionary's contents instead of merging them.
-		dic.Clear();
+		// A save without this section has no records of this kind.
+		if (key_Obj == null)
+		{
+			return loaded;
+		}
 		foreach (string key in key_Obj.dic_values.Keys)
 		{
 			DynOb key_Obj2 = key_Obj.GetKey_Obj(key);
@@ -141,7 +163,18 @@
 			// max_diff_completed = -1 are set before LoadOb overwrites them.
 			T val = new T();
 			val.LoadOb(key_Obj2);
-			dic.Add(key, val);
+			loaded.Add(key, val);
+		}
+		return loaded;
+	}
+
+	private void ReplaceList<T>(Dictionary<string, T> dic, Dictionary<string, T> loaded)
+	{
+		// Clearing first makes the load replace the dictionary's contents instead of merging them.
+		dic.Clear();
+		foreach (KeyValuePair<string, T> pair in loaded)
+		{
+			dic.Add(pair.Key, pair.Value);
 		}
 	}
 }
